Binary vCard properties such as photos, logos and keys often carry their content inline as a data URI, for example data:image/gif;base64,R0lGODlh. Today such a value comes back as a text record holding the whole URI, or as a custom record if the property is also marked as base64, so the embedded bytes are lost to consumers. Please return a binary record with the decoded bytes in both cases, for Base64 and percent-encoded payloads alike. Ordinary links, plain Base64 values and damaged data URIs must keep producing the records they produce today.

CreateBinaryRecord knows exactly one way for a property to hold bytes: the parse state says IsBase64(), and the whole value goes through Convert.FromBase64String. Anything else is kept as text. That fits a property whose encoding is declared in its parameters, but newer vCards put the same information into the value itself, as a data URI with an optional media type, an optional ;base64 marker, a comma and the payload. No part of the method looks at the value's own shape, so that form is never recognised.

Take the value data:image/gif;base64,R0lGODlh on a property without an encoding parameter. IsBase64() is then presumably false, so the present method returns a text record whose content is the full URI string. With the new check in front, the payload R0lGODlh decodes to the six bytes 47 49 46 38 39 61, which are the ASCII characters GIF89a, and the method returns a VCardBinaryRecord holding them. The media type is dropped, because the record is built from a property name and a byte array only. Carrying the type along would mean changing the record class, which is a separate matter.

The same value on a property that is also marked as base64 behaves differently today. FromBase64String receives the whole URI, meets the colon, which is outside the Base64 alphabet, and throws a FormatException. The catch block logs its warning and, as the header comment describes, a custom record is built. The intent of such a property is still clear, so I want it to give the same binary record. This is why the data URI check has to come before the IsBase64() test and not inside its false branch.

Putting the check first is safe for ordinary Base64. A valid Base64 value can never begin with data: because of that same colon, so no value that decodes successfully today can be taken for a URI. A web link does not start with the prefix either, so it falls through to the IsBase64() test and stays a text record when the property is unmarked. A null value also falls through, because the new method tests for null before it calls StartsWith.

I considered recognising the URI earlier, when candidate content types are chosen, or adding a content type of its own for it. Both would spread the feature over other files, while the decision really concerns how one binary value is turned into bytes, which is already this factory's job. I also considered passing the text after the comma straight to FromBase64String. That would reject payloads in which +, / or = are percent-encoded, and it would mishandle URIs without the ;base64 marker, whose payload is the content itself in percent-encoded form.

So the payload is unescaped to bytes first, in both cases. Uri.IsHexEncoding and Uri.HexUnescape cover the escape syntax, including an escape cut off at the end of the string. I avoid Uri.UnescapeDataString because it returns a string and interprets escaped octets as UTF-8, which is wrong for arbitrary binary data. For data:text/plain,50%25 the result is the three bytes 35 30 25, where the present code gives a text record with the URI. When the marker is present, the unescaped bytes are read as ASCII and then go through FromBase64String.

Damaged input needs care, because the two existing fallbacks differ. An unmarked property with a broken data URI gives a text record today, and it should not start ending up in the catch block. TryReadDataUri therefore returns false for a missing comma, a stray percent sign, a non-ASCII character in the payload or invalid Base64, and it catches the FormatException itself. For example, data:text/plain,50% ends in a lone percent sign, so it stays a text record exactly as now. A broken URI on a property marked as base64 continues to the old FromBase64String call, which throws as before. The comment in the catch block should explain that distinction.

Two smaller details concern the part before the comma. The scheme and the marker are compared without regard to case, since both are case-insensitive in practice. Some writers also escape the comma as they would in a text value, which leaves a backslash after ;base64, so I trim trailing backslashes before testing for the marker. An empty payload is a valid data URI, so it gives a binary record with zero bytes.

One thing still has to be checked outside this method: the factory receives a value that has already been decoded for the binary content type. I expect that decoding to leave an unmarked URI intact, but a test should go through CreateRecord and not only exercise the parsing. The reader passes the property's string value straight to CreateRecord, so it needs no change, although code that consumes the records will now see a binary record where it saw text or custom before.

The tests should pin down the GIF example with and without the base64 mark, a payload with %2B or %3D, the percent-encoded text example and an escaped comma. They should also confirm the unchanged outcomes: a web link and a truncated Base64 payload in an unmarked data URI remain text records, and an ordinary Base64 value still yields the same bytes. A broken data URI on a marked property should still produce a custom record.

@@ -4,7 +4,8 @@
  * through the reader context and passed to the matching factory in the dictionary, and the first
  * non-null record is returned. If no factory produces a record, or any exception is thrown along
  * the way, a custom record is built instead. The date-time and binary factories themselves fall
- * back to text records when their input does not fit.
+ * back to text records when their input does not fit. The binary factory takes its content either
+ * from a data URI in the value itself or from a value whose property is marked as base64.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
     /// </summary>
     private static readonly string[] dateFormats = new[] { "yyyyMMddTHHmmsszzz", "yyyyMMddTHHmmssz", "yyyyMMddTHHmmssZ", "yyyy-MM-ddTHH:mm:sszzz", "yyyy-MM-ddTHH:mm:ssz", "yyyy-MM-ddTHH:mm:ssZ", "yyyy-MM-dd", "yyyyMMdd" };
 
+    /// <summary>
+    /// Start of a data URI, which carries its content inline: data:[media type][;base64],payload.
+    /// </summary>
+    private const string DataUriPrefix = "data:";
+    /// <summary>
+    /// Stands directly before the comma of a data URI whose payload is Base64. Without it the
+    /// payload is the percent-encoded content itself.
+    /// </summary>
+    private const string DataUriBase64Marker = ";base64";
+
     public static VCardAgentRecord CreateAgentRecord(string name, VCardCard card)
     {
         return new VCardAgentRecord(name, card);
@@ -52,8 +63,9 @@
         }
         catch
         {
-            // Any exception from decoding or from a factory, such as invalid Base64 in
-            // FromBase64String, is swallowed here after the warning.
+            // Any exception from decoding or from a factory, such as invalid Base64 in a property
+            // marked as base64, is swallowed here after the warning. A damaged data URI in an
+            // unmarked property does not end up here, because CreateBinaryRecord keeps it as text.
             GalnoRas.Metadata.Logging.Logging.LogWarning("Don't create VCardRecord");
         }
 
@@ -84,12 +96,65 @@
 
     private static VCardRecord CreateBinaryRecord(string value, VCardReader3.ParseState context)
     {
-        // Binary content that is not marked as base64 is kept as text rather than decoded.
+        // Plain Base64 never contains a colon, so it cannot be mistaken for a data URI here.
+        if (TryReadDataUri(value, out var content))
+            return new VCardBinaryRecord(context.GetPropertyName(), content);
+
+        // Other binary content that is not marked as base64 is kept as text rather than decoded.
         if (!context.IsBase64()) return CreateTextRecord(value, context);
 
         var data = Convert.FromBase64String(value);
         return new VCardBinaryRecord(context.GetPropertyName(), data);
     }
 
+    /// <summary>
+    /// Reads the content of a data URI. Returns false, without throwing, when the value is not a
+    /// data URI or is damaged, so that the caller can treat it like any other value.
+    /// </summary>
+    private static bool TryReadDataUri(string value, out byte[] content)
+    {
+        content = null;
+        if (value == null || !value.StartsWith(DataUriPrefix, StringComparison.OrdinalIgnoreCase)) return false;
+
+        var comma = value.IndexOf(',');
+        if (comma < 0 || !TryUnescapePayload(value.Substring(comma + 1), out var payload)) return false;
+
+        // Some writers escape the comma as "\,", which leaves a backslash after the marker.
+        var header = value.Substring(0, comma).TrimEnd('\\');
+        if (!header.EndsWith(DataUriBase64Marker, StringComparison.OrdinalIgnoreCase))
+        {
+            content = payload;
+            return true;
+        }
+
+        try
+        {
+            content = Convert.FromBase64String(System.Text.Encoding.ASCII.GetString(payload));
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
+
+    private static bool TryUnescapePayload(string payload, out byte[] bytes)
+    {
+        bytes = null;
+        var buffer = new List<byte>(payload.Length);
+        var index = 0;
+        while (index < payload.Length)
+        {
+            // Neither a non-ASCII character nor a percent sign without two hex digits is valid in a URI.
+            if (payload[index] > 127 || (payload[index] == '%' && !Uri.IsHexEncoding(payload, index))) return false;
+
+            // HexUnescape moves index past the character or the whole escape.
+            buffer.Add((byte)Uri.HexUnescape(payload, ref index));
+        }
+
+        bytes = buffer.ToArray();
+        return true;
+    }
+
     private delegate VCardRecord RecordFactory(string value, VCardReader3.ParseState state);
 }
